Choosing an operand for a subtraction accepts whatever happens to be picked first. If that is something other than a model, the minuend or subtrahend already chosen is silently wiped. If it is the subtraction itself, or another operation that is built from this subtraction, it is accepted and the operation ends up depending on its own result.

An unsuitable pick should leave the current operand as it is, for both the minuend and the subtrahend, just as cancelling the selection does. Suitable models must keep working as before, including one already used as the other operand.

Both selection coroutines follow the same pattern: wait for `Selector.Begin()`, take the first entry of `Selector.Entities`, and if it is an `IEntity`, assign `selectedEntity as Model`. The only input this filters out is an empty selection. Everything else reaches the property, and the `as` cast turns any entity that is not a model into null. The comments state that openly, so it is known behaviour, but it is a poor answer to a misclick: the user loses a valid operand, while cancelling the very same selection keeps it.

The second gap is about models that pass the cast but make no sense. A subtraction is itself a model, because an operation can serve as an operand of another one. Nothing in these lines prevents the first selected entity from being this very subtraction, or an operation that has it somewhere among its operands. Either way the result would need itself as input. The selector may already keep the operation itself out of the pick, which still has to be checked, but an indirect loop is a question about operands, and this class is the right one to answer it.

Take a subtraction S with minuend A, and let the user pick a light or some other non-model entity for the minuend. Today the pattern matches `IEntity`, the cast gives null, and `Minuend` goes from A to null. With the new condition the entity fails `is Model`, nothing is assigned, and `Minuend` stays A. Now let U be another operation whose operands are S and B, and pick U as the subtrahend of S. Today `Subtrahend` becomes U, so S needs U and U needs S. With the new check the walk starts at U, reaches S, and returns true, so the subtrahend keeps its previous value.

I put the test at the point of selection and not in the property setters. The setters are also the way in for other code, and quietly refusing a value there would surprise whoever assigns it. An interactive pick is different: it is raw user input, and it already has a natural meaning for "nothing usable was chosen", namely keeping what is there. Throwing from the coroutine would be out of proportion for a wrong click, so the rejected pick is simply ignored.

The walk through operands needs some care of its own. An operation can have operands that are not chosen yet, so null entries must be harmless; they match neither the comparison with `this` nor the type test, and they drop out. A project may also already hold a loop between other operations, since nothing has stopped one from being made this way. Plain recursion would never come back from that, so I use an explicit stack and a set of visited operations. Each operation is expanded once, and the walk ends whatever the shape of the graph.

I keep the rule that only the first selected entity counts. Searching the rest of the selection for a usable model would be friendlier in a mixed pick, but it could assign something the user did not mean. I also leave the same model allowed on both sides. It gives an empty result geometrically, yet it creates no loop, and a user who wants to exchange the two operands one at a time passes through exactly that state.

One thing does change for users: picking a non-model can no longer serve as a way to clear an operand. The public `SelectMinuend` and `SelectSubtrahend` get a summary stating what happens to an unsuitable pick, and the comments in the coroutines have to stop promising null. Creating a subtraction from the menu and copying one in the editor do not go through these coroutines, so they are unaffected.

Tests should cover each operand separately: an ordinary model is assigned, an empty selection and a non-model keep the old value, the subtraction itself is refused, and so is an operation containing it directly or two levels down. One more case should offer an operation from a loop that does not include this subtraction, and pin down that the check finishes and accepts it.

@@ -55,11 +55,19 @@
         public ICommand SelectMinuendCommand { get; }
         public ICommand SelectSubtrahendCommand { get; }
 
+        /// <summary>
+        /// Lets the user pick the minuend. The current minuend is kept when the selection is
+        /// cancelled, is not a model, or is a model that depends on this operation.
+        /// </summary>
         public void SelectMinuend()
         {
             Coroutine.Run(SelectMinuendCoroutine, nameof(SelectMinuendCoroutine));
         }
 
+        /// <summary>
+        /// Lets the user pick the subtrahend. The current subtrahend is kept when the selection is
+        /// cancelled, is not a model, or is a model that depends on this operation.
+        /// </summary>
         public void SelectSubtrahend()
         {
             Coroutine.Run(SelectSubtrahendCoroutine, nameof(SelectSubtrahendCoroutine));
@@ -126,12 +134,12 @@
             if (Selector != null)
             {
                 // Execution resumes once the selection has completed, and the first selected
-                // entity becomes the minuend; a non-model selection assigns null, a cancelled
-                // (empty) one keeps the minuend.
+                // entity becomes the minuend; a cancelled (empty) or unsuitable selection keeps
+                // the minuend.
                 yield return Selector.Begin();
 
-                if (Selector.Entities.FirstOrDefault() is IEntity selectedEntity)
-                    Minuend = selectedEntity as Model;
+                if (Selector.Entities.FirstOrDefault() is Model model && !DependsOnThis(model))
+                    Minuend = model;
             }
         }
 
@@ -141,11 +149,40 @@
             {
                 yield return Selector.Begin();
 
-                // Only the first selected entity is used; a selection that is not a model sets the
-                // subtrahend to null, a cancelled (empty) one keeps it.
-                if (Selector.Entities.FirstOrDefault() is IEntity selectedEntity)
-                    Subtrahend = selectedEntity as Model;
-            }
+                // Only the first selected entity is used; a cancelled (empty) or unsuitable
+                // selection keeps the subtrahend.
+                if (Selector.Entities.FirstOrDefault() is Model model && !DependsOnThis(model))
+                    Subtrahend = model;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the model is this operation or is built from it, directly or through other
+        /// operations.
+        /// </summary>
+        bool DependsOnThis(Model model)
+        {
+            // Visited operations are remembered, so a loop between other operations cannot keep
+            // the walk going forever.
+            var visited = new HashSet<Model>();
+            var pending = new Stack<Model>();
+            pending.Push(model);
+
+            while (pending.Count > 0)
+            {
+                Model current = pending.Pop();
+                if (current == this)
+                    return true;
+
+                // Operands that have not been chosen yet are null and fail the type test.
+                if (current is Operation operation && visited.Add(current))
+                {
+                    foreach (Model operand in operation.Operands)
+                        pending.Push(operand);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
